Several tree-age endpoints do not cope with requests that carry no usable input. A create or search without a body breaks partway through, an update without a body goes on to the service, and so does an update whose body carries the Id of a different record from the one addressed. The duplicate check also passes a blank code along as if it were real.

All of these should be refused with the validation error the controller already uses for invalid models, saying what is wrong. Requests with usable input must behave as before, including updates that leave the body's Id at 0.

The controller already has a way to refuse bad input: when ModelState is invalid, the write actions build an exception with ThrowValidateException(ModelState) and throw it. That only helps when binding has recorded an error. A POST or PUT with an empty body normally binds the parameter to null and records nothing, so ModelState.IsValid is true and the request looks fine. That is the cause behind most of the gaps here.

In CreateTuoiCay the effect is immediate. The first statement writes _dtoTuoiCay.NGAY_TAO, ahead of the ModelState check, so a null DTO gives a NullReferenceException there. Even a body that fails to parse, where binding has recorded a useful error, fails the same way if the DTO comes out null, because the check that would report the error is never reached.

UpdateTuoiCay fails differently. It touches no member of the DTO, so with an empty body the ModelState check passes and UpdateAsync receives CurrentUser.UserId, the id and null. What the service does with null is its own affair, and whatever comes back is probably an obscure failure. The controller is the place that knows the request had no body, so it should say so.

The two search actions have the same hole. GetAllTuoiCay calls pagingParams.ToDtoPagingParams() and GetTotalTuoiCay calls predicate.GetLambdaExpressions() straight on the bound value. With null, both probably end in a NullReferenceException too. I could treat a missing search body as an unfiltered search, but then GetAllTuoiCay would have to invent a page size and page number, and a client that lost its body would get rows it did not ask for. Refusing is the plainer answer and matches the writes.

Four actions need the same null test, so I put it in one private method, RequireBody, which takes the bound value and the parameter name. It returns at once for a non-null value. For null it adds a message under that name and throws what ThrowValidateException builds. The message is added only if ModelState is still valid: when the body was sent but could not be read, the binder's own error is the accurate one, and "missing or empty" next to it would mislead. Being private, the method does not become a Web API action.

For the searches I deliberately test for null only and do not begin refusing every invalid ModelState. A search whose body binds to an object but carries some recorded error runs today, and turning that into a refusal would be a separate change in behaviour. In CreateTuoiCay the call goes ahead of the stamps, since they write to the DTO; the stamps and the ModelState check after them keep their order, and the comment there has to explain both facts.

The update has a second kind of bad input. The id and the DTO travel to the service side by side, and nothing compares them. With id 5 and a body whose Id is 8, UpdateAsync today gets both and the outcome depends on which one it trusts. With the new lines, 8 is neither 0 nor 5, so an error is added under _dtoTuoiCay.Id, the ModelState check that follows fails, and the request is refused before the service is called. Adding to ModelState and not throwing on the spot means a client that also has field errors gets them all in one exception.

I let an Id of 0 through on purpose. The DTO's Id is a plain int, so a client that leaves it out and relies on the address alone sends 0 as far as this code can tell, and that is a reasonable way to call an update. So id 5 with a body Id of 0 or 5 goes to UpdateAsync exactly as now. Overwriting the body's Id with the address would be an alternative, but it hides a client mistake and could put one record's values onto another.

CheckDublicate hands ma to the service whatever it holds. For "A01" that is right and stays so. For null, an empty string or "   " there is no code to look up, and a bare bool is a poor reply: false probably reads as "this code is free". Returning a fixed value would keep that ambiguity, so I refuse blank input with an error under ma. I do not trim a code that has characters in it, because "A01 " and "A01" may be different to the service and that is not this method's decision. A form that calls the check while its field is still empty will now get the validation error, which is worth checking in the client.

One thing still has to be confirmed: that ThrowValidateException carries over the messages in ModelState. It is given the whole dictionary, so it probably does, but the new texts only help if they reach the response.

Tests should use a fake IServiceTuoiCay and pin down that null input to both searches, the create and the update throws the validation exception and calls no service method. They should also cover a null DTO with an existing ModelState error, where no second message appears. For the update, id 5 against body Ids 8, 5 and 0 should give one refusal and two calls to UpdateAsync. For the duplicate check, null, "" and "   " are refused, while "A01" reaches the service unchanged and its answer is returned.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints over C_TUOI_RUNG records, with each action forwarding to IServiceTuoiCay.
  * There are paged and counted searches, lookup by Id, a list of rows with TRANG_THAI 1 for
  * selection, create, update and a duplicate check on a code. Invalid bound models are turned into
- * a thrown validation exception before any write reaches the service.
+ * a thrown validation exception before any write reaches the service. The same exception answers a
+ * search or write that arrives without a body, an update whose body carries the Id of another
+ * record, and a duplicate check on a blank code.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -37,6 +39,9 @@
         [HttpPost]
         public async Task<PagingResult<TuoiCayDTO>> GetAllTuoiCay(PagingParams<ADVSearchTuoiCay, C_TUOI_RUNG, TuoiCayDTO> pagingParams)
         {
+            // Without a body there is no page to serve, so the request is refused instead of
+            // being given a made-up page.
+            RequireBody(pagingParams, "pagingParams");
             // There is no await here, so the paging runs synchronously and the async signature
             // only wraps the result.
             return _svcTuoiCay.GetPaged(pagingParams.ToDtoPagingParams());
@@ -45,6 +50,8 @@
         [HttpPost]
         public int GetTotalTuoiCay(Predicate<ADVSearchTuoiCay, TuoiCayDTO> predicate)
         {
+            // A missing predicate is refused too; it is not read as "count every row".
+            RequireBody(predicate, "predicate");
             var func = predicate.GetLambdaExpressions().ToList();
             // The predicate's expressions become an array for Filter, and Count over the matching
             // rows gives the total.
@@ -72,8 +79,11 @@
         [HttpPost]
         public async Task<int> CreateTuoiCay(TuoiCayDTO _dtoTuoiCay)
         {
-            // These stamps are set after binding has already decided ModelState, so they cannot
-            // rescue a request that failed validation.
+            // An empty body binds to null and leaves ModelState valid, so it is refused here,
+            // before the stamps write to the DTO.
+            RequireBody(_dtoTuoiCay, "_dtoTuoiCay");
+            // Binding has already decided ModelState by now, so the stamps cannot rescue a
+            // request that failed validation.
             _dtoTuoiCay.NGAY_TAO = DateTime.Now;
             _dtoTuoiCay.NGUOI_TAO = CurrentUser.UserId;
             if (!ModelState.IsValid)
@@ -88,20 +98,58 @@
         [HttpPut]
         public async Task UpdateTuoiCay(int id, TuoiCayDTO _dtoTuoiCay)
         {
+            RequireBody(_dtoTuoiCay, "_dtoTuoiCay");
+            // An Id of 0 counts as left out of the body. Any other value has to name the record
+            // that the route names. The error joins those from binding, so the client gets all
+            // of them at once.
+            if (_dtoTuoiCay.Id != 0 && _dtoTuoiCay.Id != id)
+            {
+                ModelState.AddModelError(
+                    "_dtoTuoiCay.Id",
+                    string.Format(
+                        "The Id in the body ({0}) is not the Id of the record being updated ({1}).",
+                        _dtoTuoiCay.Id,
+                        id));
+            }
             if (!ModelState.IsValid)
             {
                 var ex = ThrowValidateException(ModelState);
                 throw ex;
             }
             // The route id and the DTO go to the service side by side, together with the current
-            // UserId.
+            // UserId. The DTO's Id is either 0 or equal to the route id at this point.
             await _svcTuoiCay.UpdateAsync(CurrentUser.UserId, id, _dtoTuoiCay);
+        }
+
+        // Throws the validation exception when the request carried no usable body.
+        private void RequireBody(object body, string parameterName)
+        {
+            if (body != null)
+            {
+                return;
+            }
+            // A body that was sent but could not be read has already left its own error in
+            // ModelState, and that error describes the problem better than this one.
+            if (ModelState.IsValid)
+            {
+                ModelState.AddModelError(parameterName, "The request body is missing or empty.");
+            }
+            var ex = ThrowValidateException(ModelState);
+            throw ex;
         }
 
         [HttpGet]
         public bool CheckDublicate(string ma)
         {
-            // Returns the service's answer for the code ma without change.
+            // A blank code cannot be looked up, and either bool would be a misleading answer.
+            if (string.IsNullOrWhiteSpace(ma))
+            {
+                ModelState.AddModelError("ma", "The code to check must not be blank.");
+                var ex = ThrowValidateException(ModelState);
+                throw ex;
+            }
+            // Any other code goes to the service as it came, and the answer is returned without
+            // change.
             return _svcTuoiCay.CheckDublicate(ma);          
         }
     }
